Handler scripts can only learn the subject of a mail or the display name of a folder, which is too little to decide on export, ignore or move. Calendar invitations, read receipts and plain mails all look the same to a script, as do small and very large mails. Scripts should also be able to read the message or folder class of the target (getItemClass) and a mail's size in bytes (getItemSize).

The context is the only view a handler script has of the object it is deciding about. The script-callable readers cover what the context holds: whether the target is a mail or a folder, its flags, its metadata, and getItemName. getItemName returns item.Subject or folder.DisplayName. A rule like "skip meeting requests" or "do not export mails above a certain size" cannot be written today. The only workaround is guessing from subject text, which is fragile and language dependent. The downloader lets the script decide ignore and the exporter lets it decide ignore and export, so this gap limits exactly the decisions the context exists to support.

The EWS objects already carry what is needed. Item.ItemClass gives the message class, for example IPM.Note for an ordinary mail or IPM.Schedule.Meeting.Request for an invitation. Folder.FolderClass gives the equivalent for folders, for example IPF.Note. Item.Size gives the size in bytes as an int. I add two script functions next to getItemName, and getItemClass follows its pattern: check item first, then folder, and return null when neither is set. A context built for a mail keeps answering with mail data even if setFolder is called later, which matches isFolder.

I want plain strings and ints because Jurassic marshals those directly. Handing the Item itself to the script would expose the whole EWS object model and would not marshal cleanly. I also avoid casting to EmailMessage for sender or read state. That belongs to a separate and larger change, and ItemClass already tells a script what kind of item it has.

Folders have no single size value, so getItemSize returns -1 for a folder context and for a context with neither target. That way a script never mistakes a folder for an empty mail with size 0. A risk remains: EWS throws if a property was not part of the property set the item or folder was loaded with. Subject and DisplayName are read the same way today, and ItemClass, Size and FolderClass are first-class properties, so they are probably loaded alongside them. I still need to check this against the searches in the session.

As an example, take a context built for a meeting invitation with subject "Weekly sync" and a size of 48213 bytes. Today getItemName returns "Weekly sync" and there is no other way to tell it apart. With the new functions, getItemClass returns "IPM.Schedule.Meeting.Request" and getItemSize returns 48213. For a context built for an Inbox folder, getItemClass returns "IPF.Note" and getItemSize returns -1. Nothing else changes: defaults, flags and the existing functions keep their behaviour, and callers that construct contexts need no changes.

A test should build a mail context and check that both values come through. It should build a folder context and check the folder class and -1. It should also call each function from a script to confirm that PopulateFunctions exposes them under these names. I also extend the class header comment so it says what scripts can read about their target.

@@ -4,7 +4,8 @@
  * whether item or folder is stored; both bind the downloader and session, create an empty metadata
  * dictionary on the same engine and register the attributed methods. Methods marked with
  * JSFunctionAttribute are callable from the script, while the plain setters for download, purge,
- * folder and service stay on the C# side.
+ * folder and service stay on the C# side. Besides the name, a script can read the class of its
+ * target and, for a mail, its size in bytes.
  */
 using Jurassic;
 using Jurassic.Library;
@@ -157,6 +158,29 @@
         return itemName;
     }
 
+    [JSFunctionAttribute(Name = "getItemClass")]
+    public string getItemClass()
+    {
+        // Returns the message class of the mail (for example IPM.Note) when an item is present,
+        // else the folder class, and null when neither is set.
+        string itemClass = null;
+        if (item != null)
+            itemClass = item.ItemClass;
+        else if (folder != null)
+            itemClass = folder.FolderClass;
+        return itemClass;
+    }
+
+    [JSFunctionAttribute(Name = "getItemSize")]
+    public int getItemSize()
+    {
+        // Size of the mail in bytes as reported by the server; folders have no such size, so -1
+        // is returned when no item is present.
+        if (item != null)
+            return item.Size;
+        return -1;
+    }
+
     [JSFunctionAttribute(Name = "isIgnore")]
     public bool isIgnore()
     {
